Team templates are checked for having members and for having at most one coordinator, but member names are never checked. A template with two members called "worker" (or "Worker" and "worker"), or with a nameless member, materializes into agents that cannot be told apart by name. Materializing such a template should fail with a clear message before any agent is created.

Materialize guards two things today. It throws when the template has no members, and it throws when more than one member carries the coordinator role. Every member whose template passes those checks becomes an AgentDefinition with `m.Name` copied straight through. Nothing stops two members from sharing a name, and nothing stops a name from being empty or whitespace. Stored markdown templates are hand-edited, so a copy-pasted member block with an unchanged name is an easy mistake. The provisioner takes the materialized list as the set of wanted agents. It probably matches that list against existing agents by name, and two identical names would make that matching ambiguous. A blank name gives an agent nobody can address.

The file already has a pattern for structural rules: reject the template up front with an InvalidOperationException naming the slug, before any AgentId is allocated. I follow that pattern rather than repairing the input. Silently suffixing duplicates ("worker-2") would be possible, but it would invent names the template author never wrote, and those names would drift if the template were reordered. Rejecting the template keeps the template the single source of truth. The check goes in a small private helper called right after the coordinator check. Putting it there means the empty-members and multiple-coordinator errors keep their current precedence and text.

Names are compared trimmed and case-insensitively, with a HashSet using StringComparer.OrdinalIgnoreCase. That matches how the file already treats roles, where "Coordinator" and "coordinator" count as the same. "Worker" and " worker " collide too. A null, empty or whitespace name is rejected with its own message before the duplicate test, so it never reaches Trim. Only validation changes. The names passed to AgentDefinition stay exactly as given, untrimmed, so valid templates produce the same agents as before.

Take a template "t" with members "Lead" (role coordinator), "worker" and "Worker". Today it yields three agents, two of them differing only by case. With the new check it throws "Team template 't' declares member 'Worker' more than once; member names must be unique", and no AgentId is allocated. A template whose second member has Name "  " produces an agent with a blank name today. With the check it throws "Team template 't' has a member with no name". A template with "Lead" and "worker" behaves exactly as before.

Callers already expect InvalidOperationException from Materialize for bad templates, so the provisioner needs no change. Tests should cover four cases. An exact duplicate is rejected. A case- and whitespace-only duplicate is rejected. A blank name is rejected. A template that has both two coordinators and a duplicate name still reports the coordinator error, because that check runs first.

@@ -62,11 +62,35 @@
             throw new InvalidOperationException(
                 $"Team template '{template.Slug}' declares {coordinatorCount} coordinators; at most one is allowed");
 
+        // Also rejected before allocation: blank or repeated member names would produce agents
+        // that cannot be told apart by name.
+        EnsureUniqueMemberNames(template);
+
         // No workdir synthesis: memory/report paths are genuinely per-agent
         // (MemoryPathContract / AgentCapabilityContract read each member's own Extra), so a
         // team-level default would collapse them all into one directory.
         return template.Members.Select(m => new AgentDefinition(
             AgentId.New(), m.Name, m.AgentType, teamId, BuildConfig(m))).ToList();
+    }
+
+    /// <summary>
+    /// Every member needs a non-blank name, and no two members may share one. Names are compared
+    /// trimmed and case-insensitively, so "Worker" and " worker " collide. The names handed to
+    /// AgentDefinition are not altered.
+    /// </summary>
+    private static void EnsureUniqueMemberNames(StoredTeam template)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var member in template.Members)
+        {
+            if (string.IsNullOrWhiteSpace(member.Name))
+                throw new InvalidOperationException($"Team template '{template.Slug}' has a member with no name");
+
+            var name = member.Name.Trim();
+            if (!seen.Add(name))
+                throw new InvalidOperationException(
+                    $"Team template '{template.Slug}' declares member '{name}' more than once; member names must be unique");
+        }
     }
 
     /// <summary>
